The listing test has two blind spots. The autopostback check would still pass if the page ignored the chosen product and always filled in product 701. Ending the original (state 2) is checked only through file deletion, never in the Compete rows or the copy's own data.

The test posts product 702 and then 701 through the `productid` autopostback, but only asserts after the second post, expecting 701's Stock 8 and ShiPrice 2999.5. Product 701 has the lowest ID, so it is probably the first option in the list. A page that ignored the posted selection and always loaded the first product would produce exactly those values. The comment says the refill comes "from the chosen product", yet nothing pins that down. Asserting after the 702 post that the form shows 4 and 199 closes the gap. Under a broken page the form would show 8 and 2999.5 there, and the test would fail at that point instead of passing.

The last block saves the original with `rbstate` 2. Only the two `File.Exists` checks follow. Earlier saves are checked in three places: the row, Directory.config and the listing file. This one never checks that ComState 2 reached the Compete row. It also never checks that the copy kept state 1, its directory entry, or its XML content. A save that deleted the file but left ComState at 3 would pass today. So would a save that rewrote the copy's row or file by mistake.

I query the rows afresh after the save rather than reusing `edited` or `copied`, because those DataRows are snapshots taken before the post. For the original, I assert the row's ComState is "2". I do not assert anything about its Directory.config entry, because the test does not establish whether state 2 keeps or drops that entry. For the copy, I assert ComState "1" both in the row and in its directory entry. The directory entry must still point at its own file, and that file's InitPrice must still be "20", the value posted when the copy was made.

The new product assertions use the same `Browser.Form(...).Find` lookup as the existing ones. The comment above them is rewritten so it names both products' values.

@@ -49,8 +49,11 @@
             Assert.Matches("<option value=\"0\">所有会员组</option>\\s*<option value=\"71\">金牌会员</option>\\s*<option value=\"-1\">新人</option>", form.Html);
 
             // Picking product 702 and then 701 checks that the autopostback refills the form from
-            // the chosen product: 8 and 2999.5 are 701's Stock and ShiPrice.
+            // each chosen product: 4 and 199 are 702's Stock and ShiPrice, 8 and 2999.5 are 701's.
+            // Checking 702 first rules out a page that always fills from the first product.
             form = browser.Post(form, "productid", "702", "__EVENTTARGET", "productid");
+            Assert.Equal("4", Browser.Form(form.Html).Find(f => f.Key == "stock").Value);
+            Assert.Equal("199", Browser.Form(form.Html).Find(f => f.Key == "txtgumaxprice").Value);
             form = browser.Post(form, "productid", "701", "__EVENTTARGET", "productid");
             Assert.Equal("8", Browser.Form(form.Html).Find(f => f.Key == "stock").Value);
             Assert.Equal("2999.5", Browser.Form(form.Html).Find(f => f.Key == "txtgumaxprice").Value);
@@ -102,6 +105,13 @@
 
             edit = browser.Get("/manage/Shop/BidComplete_Modify.aspx?cid=" + row["ID"]);
             Assert.Contains("修改成功", browser.Post(edit, "rbstate", "2", "EBtnSubmit", "保存").Html);
+            // State 2 reaches the original's row, while the copy's row, directory entry and file
+            // keep state 1 and the InitPrice 20 it was saved with.
+            Assert.Equal("2", site.Query("SELECT * FROM Compete WHERE ID = @p0", row["ID"]).Rows[0]["ComState"].ToString());
+            Assert.Equal("1", site.Query("SELECT * FROM Compete WHERE ID = @p0", copied["ID"]).Rows[0]["ComState"].ToString());
+            Assert.Equal("1", DirectoryEntry(copied["ID"], "ComState"));
+            Assert.Equal(copied["CompeteXmlName"], DirectoryEntry(copied["ID"], "AcitionFileName"));
+            Assert.Equal("20", Load((string)copied["CompeteXmlName"]).DocumentElement.FirstChild["InitPrice"].InnerText);
             // State 2 on the original deletes its listing file but not the copy's.
             Assert.False(File.Exists(Path.Combine(site.Site, file.TrimStart('/'))));
             Assert.True(File.Exists(Path.Combine(site.Site, ((string)copied["CompeteXmlName"]).TrimStart('/'))));
